The Workshop test shows that externalactives decides which qualifying items run, but never checks what happens when it names an item that did not qualify: one with no path, a banned, unsubscribed or Maps-tagged one, or the native binary. Those items must stay silent even when listed.

The Workshop test writes seven subscription lines. It plays once with no externalactives file and once with externalactives holding 1002. That proves an item runs when it is listed and stays silent when it is not. It does not prove that the subscription filtering holds up once externalactives points at a filtered item. A loader could build the running set straight from externalactives and skip the qualification rules, and the test as it stands would still pass. The items that should be refused all exist in the folder: 1003 has an empty path, 1004 is banned, 1005 is unsubscribed, 1006 is tagged Maps and 1007 holds the illegal native binary. Each except 1003 has a mod.json and a W.cs whose OnLoad would log "W<folder>: OnLoad" if it ever ran.

I want each of these to get a play of its own with only its number in externalactives, and each play must log no ": OnLoad" line at all. Listing all five in one file looks cheaper, but the only format the game shows for that file is a single number, so one id per play avoids guessing a separator. I also want a positive control on the same folder: with 1001 listed alone, "Wone: OnLoad" must appear. That shows the silence of the other plays comes from filtering and not from a broken externalactives path.

The extra plays go after all the existing asserts. If game.Log only reflects the latest play, the earlier checks on the log and on the bin and obj cleanup are probably unaffected that way. The comment above the first two plays should mention that later plays list single items in turn, so it stays accurate.

For example, today externalactives "1004" is never tried. With the new lines, that play must print nothing matching ": OnLoad", so a "Wbanned: OnLoad" would fail the test. Externalactives "1001" must print "Wone: OnLoad", just as "1002" already prints "Wtwo: OnLoad" in the second play.

@@ -141,7 +141,8 @@
 
                 string first = game.Play();
                 // externalactives lists the item numbers to run. Only item 1002 runs in the second
-                // play, and none runs in the first, before the file was written.
+                // play, and none runs in the first, before the file was written. Later plays list
+                // single items in turn, to check that only a qualifying item runs when named.
                 game.Write("externalactives", "1002");
                 string second = game.Play();
 
@@ -156,6 +157,17 @@
                 // Item two runs even though its line has no installed flag.
                 Assert.Contains("Wtwo: OnLoad", second);
                 Assert.DoesNotContain("Wone: OnLoad", second);
+                // Naming an item in externalactives runs it only if its subscription qualified:
+                // the item with no path, the banned, unsubscribed and Maps-tagged ones and the
+                // native binary each stay silent when they alone are listed.
+                foreach (string id in new[] { "1003", "1004", "1005", "1006", "1007" })
+                {
+                    game.Write("externalactives", id);
+                    Assert.DoesNotContain(": OnLoad", game.Play());
+                }
+                // Listing item one alone, by contrast, makes it run.
+                game.Write("externalactives", "1001");
+                Assert.Contains("Wone: OnLoad", game.Play());
             }
         }
 
